The save cycle test can pass while parts of the cycle are broken. Cleared stages are only read back from disk after the sensitivity slider has also saved, so a debug menu that forgets to save would go unnoticed. The check that the save file exists after the slider moves can be met by a file left from the clearing. The pause panel is never shown to be active before the reset closes it, and the debug menu's reset only ever runs on an emptied save. Each step should be proven by its own effect, with no existing check lost.

The test runs clearing, option change, reset and relock in one long sequence, and that order is sound. The trouble is that several checks sit after two steps when they are meant to speak for one. A failure in the earlier step can then be covered by the later one. This is a fault in the test's logic rather than in the game code, and nothing in these lines tells me that the game misbehaves.

The clearest case is the stretch from `ClearAll` to the first reboot. The stages are cleared, the slider is set to 0.9, and only then does the program start again and compare `StageResults` with `Antiques`. The slider's save probably writes the whole of `CurSaveData`, not the option alone. If so, a `ClearAll` that changes the results in memory and never saves still ends up on disk by way of the slider. Under the present lines the reboot finds three results at 100 and `ClearState.Clear`, a `ClearStage` of 2, and everything passes.

With a reboot placed directly after the clearing, that same broken `ClearAll` leaves either no file, which the existence check catches, or a file without the results, which the comparison with `Antiques` catches. A correct `ClearAll` gives the three cleared results, and the cursor speed should still be 600, because no option has been touched yet. I take 600 from the later check, which expects that value once the save has been reset, so it is evidently the default. Pinning it here also makes the later 1000 a real change and not a value that happened to be there already.

The existence check after the slider has the opposite weakness. Its comment says the file exists right after the value changes, but the file is already expected from the clearing, so `File.Exists` returns true whether or not the slider does anything. The later comparison with 1000 does show that the slider's value reached the disk, so the gap is not total, but the line itself proves nothing. Deleting `SaveData.json` just before setting 0.9 gives it meaning: a slider that saves at once puts the file back, and one that does not fails on that very line. The deletion comes after the frame that starts the slider, so a save made during startup cannot stand in for the one under test.

I considered comparing the file's text before and after the slider moves. That would catch a missing write too, but it ties the test to the text differing and says less when it fails. Deleting is simpler, and it adds something: the second reboot must find both the option and the three cleared stages in a file that the slider's save wrote entirely anew. If that save wrote only the options, the stage comparison would now fail, and it should, since a player would lose progress by moving a slider.

Splitting the method into separate facts is the other obvious route. I prefer to keep the single cycle, because following one file through all its states is what this test is for, and separate facts would each repeat the scene setup. The added reboot does mean that the variable and `Engine.Boot` pair is needed three times and the cleared-stage checks more than once. Both deserve a small private helper, so the variable can never be forgotten before a boot. The path to the file is shared in the same way.

The new reboot changes what the slider runs in. It used to be created in the chapter scene after the clearing, and now it is created after a fresh boot with a new game manager. It probably needs only the save system, so this should make no difference, and it is also closer to a player changing an option in a later session. The check on `ChapterScene` stays in front of the reboot, where it still describes the scene that the debug menu opened.

The panel has a smaller gap of the same kind. After the activation event the test checks that `PanelEmpty` is false, and after the reset it checks that the panel's object is inactive. It never checks that the object was active in between. If the manager registered the panel but the object never became active, the final `activeSelf` check would pass without the reset closing anything. One assertion once the panel is open settles it.

Last comes the debug menu's reset. Its comment says that it locks every stage again, yet the reboot just before it asserts that `StageResults` is empty, so no stage is cleared at that point. A `ResetAll` that merely fills an empty list with locked entries, and leaves cleared entries alone, gives three results at 0 and `ClearState.Lock`, with `ClearStage` at -1, and passes today. If the stages are cleared first, that version leaves them at 100 and `ClearState.Clear`, and the lock check fails. The count of 3 then also guards against locked entries being appended to the cleared ones.

I call `ClearAll` and `ResetAll` on the same component with no frame between them. The first call asks for a scene change, and a frame could remove the component before the second call. This relies on `ClearAll` updating the results immediately, which is probably so but has to be confirmed by running the test. The two frames and the `Host.Problems` check at the end stay as they are. The header comment must also follow, since each write now has its own boot and the relock starts from cleared stages.

@@ -1,8 +1,8 @@
 /*
  * Follows a save file through a whole cycle. Clearing all stages and moving the sensitivity slider
- * write SaveData.json, and a fresh boot on the same data folder reads the results and options
- * back. The reset button then closes the open pause panel and empties the save, and
- * ClearAllStage.ResetAll refills it with locked stages. The data folder comes from an environment
+ * each write SaveData.json, and after each a fresh boot on the same data folder reads the results
+ * and options back. The reset button then closes the open pause panel and empties the save, and
+ * ClearAllStage.ResetAll locks newly cleared stages. The data folder comes from an environment
  * variable that is set again before each Engine.Boot.
  */
 using System;
@@ -19,6 +19,24 @@
     {
         private static readonly AntiqueType[] Antiques = { AntiqueType.Camera, AntiqueType.MusicBox, AntiqueType.Telephone };
 
+        private static string SaveFile => Path.Combine(Application.persistentDataPath, "SaveData.json");
+
+        // A fresh start on the given data folder.
+        private static void Reboot(string root)
+        {
+            Environment.SetEnvironmentVariable("UNITY_STANDIN_ROOT", root);
+            Engine.Boot();
+        }
+
+        private static void AssertAllStagesCleared()
+        {
+            SaveData save = SaveSystem.CurSaveData;
+            Assert.Equal(Antiques, save.StageResults.Select(r => r.Antique));
+            Assert.All(save.StageResults, r => Assert.Equal((100f, ClearState.Clear), (r.Progress, r.State)));
+            // Three cleared stages give ClearStage 2; once they are locked again it reads -1.
+            Assert.Equal(2, save.ClearStage);
+        }
+
         [Fact]
         public void ResultsAndOptionsAreSavedReadBackAndReset()
         {
@@ -28,28 +46,32 @@
             string root = Environment.GetEnvironmentVariable("UNITY_STANDIN_ROOT");
             FrameworkScene.GameManager(FrameworkScene.GameData(Antiques));
 
-            // The debug menu clears every stage (and opens the chapter scene); then the options'
-            // sensitivity slider is moved.
+            // The debug menu clears every stage (and opens the chapter scene).
             Host.Add<ClearAllStage>("Debug").ClearAll();
             Engine.Frame();
             Assert.Equal("ChapterScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The results are read back before the slider saves too, with the options untouched.
+            Assert.True(File.Exists(SaveFile));
+            Reboot(root);
+            FrameworkScene.GameManager(FrameworkScene.GameData(Antiques));
+            AssertAllStagesCleared();
+            Assert.Equal(600f, SaveSystem.CurSaveData.OptionData.GamePadCursorSpeed);
+
+            // Then the options' sensitivity slider is moved.
             var slider = Host.Add<Slider>("Sensitivity");
             slider.gameObject.AddComponent<SensitivitySlider>().With("slider", slider);
             Engine.Frame();
+            // The file from the clearing is deleted, so the one found next is the slider's own. It
+            // exists right after the value changes, with no frame run in between.
+            File.Delete(SaveFile);
             slider.value = 0.9f;
-            // The file already exists right after the value changes, with no frame run in between.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SaveData.json")));
+            Assert.True(File.Exists(SaveFile));
 
-            // A fresh start on the same data folder reads them back.
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_ROOT", root);
-            Engine.Boot();
+            // A fresh start on the same data folder reads the option back beside the results.
+            Reboot(root);
             FrameworkScene.GameManager(FrameworkScene.GameData(Antiques));
-            SaveData save = SaveSystem.CurSaveData;
-            Assert.Equal(Antiques, save.StageResults.Select(r => r.Antique));
-            Assert.All(save.StageResults, r => Assert.Equal((100f, ClearState.Clear), (r.Progress, r.State)));
-            // Three cleared stages give ClearStage 2; once they are locked again it reads -1.
-            Assert.Equal(2, save.ClearStage);
-            Assert.Equal(1000f, save.OptionData.GamePadCursorSpeed, 2);
+            AssertAllStagesCleared();
+            Assert.Equal(1000f, SaveSystem.CurSaveData.OptionData.GamePadCursorSpeed, 2);
 
             // The reset button: an open panel is closed and the save emptied on disk.
             FrameworkScene.BlackScreen();
@@ -62,6 +84,7 @@
             // seconds later.
             Engine.RunSeconds(0.6f);
             Assert.False(MonoSingleton<UIManager>.Instance.PanelEmpty);
+            Assert.True(panel.gameObject.activeSelf);
             int resets = 0;
             EventManager.StartListening(EventName.OnResetUserData, () => resets++);
             var button = Host.Add<Button>("Reset");
@@ -73,15 +96,18 @@
             Assert.True(MonoSingleton<UIManager>.Instance.PanelEmpty);
             Engine.RunSeconds(0.5f);
             Assert.False(panel.gameObject.activeSelf);
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_ROOT", root);
-            Engine.Boot();
+            Reboot(root);
             Assert.Empty(SaveSystem.CurSaveData.StageResults);
             // After the reset, a new boot finds no stage results and the cursor speed back at 600.
             Assert.Equal(600f, SaveSystem.CurSaveData.OptionData.GamePadCursorSpeed);
 
-            // The debug menu's reset locks every stage again.
+            // The debug menu's reset locks every stage again. The save is empty at this point, so
+            // the stages are cleared first.
             FrameworkScene.GameManager(FrameworkScene.GameData(Antiques));
-            Host.Add<ClearAllStage>("Debug").ResetAll();
+            var debug = Host.Add<ClearAllStage>("Debug");
+            debug.ClearAll();
+            AssertAllStagesCleared();
+            debug.ResetAll();
             Assert.All(SaveSystem.CurSaveData.StageResults, r => Assert.Equal((0f, ClearState.Lock), (r.Progress, r.State)));
             Assert.Equal(3, SaveSystem.CurSaveData.StageResults.Count);
             Assert.Equal(-1, SaveSystem.CurSaveData.ClearStage);
